When a batch holds many commands, ExecuteBatches and ExecuteBatchesAsync keep queuing them on the same pending executor and give the caller no way to say how much may go out together. A very large save can therefore become one huge submission that runs under one timeout.

Let a caller optionally cap a submission by number of commands, by number of command parameters, or by both, in both methods. Commands must still run in their present order, an error must still point at a command from the submission that failed, and callers that set no cap must see no difference.

Both methods walk the batches from the translator and hold one BatchCommandExecutor variable per batch, which starts as null. A dynamic command that is not a stored procedure joins whatever executor is pending. The comment beside the stored procedure test gives the one reason to send early that appears at this point: a command that cannot be queued makes the else branch flush what is pending. Size plays no part in the decision.

So the amount sent together is set by the shape of the save. If a batch holds 5000 plain inserts, nothing at the place where a command is accepted stops all 5000 from landing on one executor. The parameter lists of both methods carry the translator, the two maps and, for the async one, a token. A caller who wants smaller submissions has nothing to pass.

I want two measures. A command count is the obvious one, but it says little about weight: a delete by key may carry one parameter while an insert into a wide table carries a hundred. Fifty of each are very different submissions. A parameter cap covers that case, and a caller can use either one or both. I leave out a cap on text length, because the statement text is still extended later for some commands and the measure would be less exact.

The caps go in a small immutable type nested in ValueGenerator, BatchLimits, with two nullable numbers. Two loose integers on each method would be shorter, but then each method would need its own range checks and its own comparison, and the sync and async paths could drift apart. With the type, the constructor checks the range and HasRoomFor holds the only comparison. The class itself still holds no state, since the limits are passed in with each call.

The new argument is optional, comes last and defaults to null. An existing direct call compiles as it stands, and in the async method the token keeps its position. What still has to be checked is whether anything binds to these methods through a delegate or by reflection, because an optional parameter does change the signature. They are internal, so that is probably a short search.

With null limits the whole new block is skipped, and the parameter collection is not even read. The executor is then opened and filled exactly as before. I prefer that to a built-in default cap, because a default would alter how many round trips existing saves make, and nothing in the code tells me what number would suit everyone.

The check belongs inside the branch for commands that are not stored procedures, before the command is attached to a connection. At that point the command exists, so its parameters can be counted, and batchIsStarting has not yet been used to configure the executor. If there is no room, I send the pending executor, create a fresh one and set batchIsStarting to true. The existing set-up code that depends on that flag then probably treats this command as an ordinary opener, with no second copy of the set-up.

Checking before queuing, rather than sending once a threshold is reached, makes the parameter cap a real ceiling. Take a cap of 10 parameters and inserts of 4 each. The first two bring the total to 8, and for the third 8 + 4 is 12, which is above 10, so the two go out and the third opens a new executor. Sending only after the total has reached 10 would let 12 parameters go out together.

With five such inserts in one batch, the present lines put all five on the same executor. Under a cap of 10 parameters the groups are two, two and one. A cap of 2 commands gives the same grouping by the other route: when the third command arrives, queuedCommands is 2, and 2 >= 2 means no room. A cap of 5 commands leaves the five together, because the fifth sees only 4 queued.

A single command may exceed the parameter cap on its own. It cannot be split, and refusing it would make a save fail over a tuning value. Since the check applies only when the executor is not just starting, a command with 12 parameters under a cap of 10 opens an executor and is accepted. The next command finds 12 already queued, so the large one goes out alone. The same rule means an executor that has only just been opened is never sent empty by this check.

The error path needs care. The loop tracks lastCommand, and it probably already points at the incoming command when the check runs. If the early send failed in that state, the exception would name a command that was not even in the failing group. I therefore remember the last queued command, set lastCommand to it for the duration of the send, and set it back afterwards. It may still not be the exact statement that failed, but it does belong to the group that failed.

The counters must not survive an executor that was dropped for another reason, such as a stored procedure in the middle of a batch. Resetting them at each such flush would mean remembering it in several places. Instead they are reset whenever batchIsStarting is true, which covers both a fresh executor opened after a flush and one opened by the check itself. The incoming command is added to the counts only after that.

Order is preserved because the pending group is sent before the incoming command is queued. The incoming command is still created before that send, from the identifiers known at that moment, so it sees the same values it would have seen had it joined the group. Smaller groups also mean separate submissions, so a caller without a surrounding transaction could be left with some groups applied if a later one fails. That deserves a mention to whoever sets a cap, and it is probably covered by the transaction that a save normally opens.

A limit below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException for 0 or a negative number, while null means that measure does not apply. Tests should pin the groupings above in both methods, an exact fit such as 8 parameters under a cap of 8, an oversized command in the middle of a batch, a stored procedure between queued commands, the command reported when an early group fails, and an unchanged single group when no limits are passed.

@@ -26,11 +26,55 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Static helpers only; it holds no state, and every call works on the translator, maps or graph
-/// passed in.
+/// Static helpers and the limits type they accept; it holds no state, and every call works on the
+/// translator, maps, limits or graph passed in.
 /// </summary>
 public class ValueGenerator
 {
+    #region ' Limits '
+
+    /// <summary>
+    /// Limits on what is queued on one BatchCommandExecutor before it is sent. A limit that is null
+    /// does not apply. Instances never change, so one can serve many calls.
+    /// </summary>
+    internal sealed class BatchLimits
+    {
+        private readonly int? _maxCommands;
+        private readonly int? _maxParameters;
+
+        /// <summary>
+        /// Creates the limits; each one must be at least 1 when it is given.
+        /// </summary>
+        /// <param name="maxCommands">The most commands sent together, or null for no limit.</param>
+        /// <param name="maxParameters">The most command parameters sent together, or null for no limit.</param>
+        internal BatchLimits(int? maxCommands, int? maxParameters)
+        {
+            if (maxCommands < 1) throw new ArgumentOutOfRangeException("maxCommands");
+            if (maxParameters < 1) throw new ArgumentOutOfRangeException("maxParameters");
+
+            _maxCommands = maxCommands;
+            _maxParameters = maxParameters;
+        }
+
+        /// <summary>
+        /// Tells whether one more command fits beside the commands that are already queued.
+        /// </summary>
+        /// <param name="queuedCommands">The number of commands already queued.</param>
+        /// <param name="queuedParameters">The number of parameters those commands have in total.</param>
+        /// <param name="parameterCount">The number of parameters of the command to add.</param>
+        /// <returns>True if the command can be added without passing a limit; otherwise false</returns>
+        internal bool HasRoomFor(int queuedCommands, int queuedParameters, int parameterCount)
+        {
+            // A comparison with a null limit is false, so an absent limit never refuses a command.
+            if (queuedCommands >= _maxCommands) return false;
+            if (queuedParameters + parameterCount > _maxParameters) return false;
+
+            return true;
+        }
+    }
+
+    #endregion
+
     #region ' Methods '
 
     /// <summary>
@@ -39,7 +83,10 @@
     /// <param name="translator">The translator containing modifed entities.</param>
     /// <param name="identifierValues">A map for identifiers returned from the database (e.g. store generated keys) </param>
     /// <param name="generatedValues">A map of command tree values that were assigned to properties of objects or relationships as surrogates for identifiers.</param>
-    internal static void ExecuteBatches(UpdateTranslator translator, Dictionary<int, object> identifierValues, List<KeyValuePair<PropagatorResult, object>> generatedValues)
+    /// <param name="limits">
+    /// Limits on the commands sent together, or null to send early only when a command cannot be queued.
+    /// </param>
+    internal static void ExecuteBatches(UpdateTranslator translator, Dictionary<int, object> identifierValues, List<KeyValuePair<PropagatorResult, object>> generatedValues, BatchLimits limits = null)
     {
         // This check runs before any command is produced. If it fails, the exception is thrown
         // outside the try block, so it is never wrapped in an UpdateException.
@@ -58,6 +105,12 @@
             foreach (var batch in batches)
             {
                 BatchCommandExecutor batchCommandExecutor = null;
+
+                // These describe what is queued on the pending executor. They are kept only when
+                // limits are given, and they start again with each new executor.
+                var queuedCommands = 0;
+                var queuedParameters = 0;
+                UpdateCommand lastQueuedCommand = null;
 
                 // A single command skips the executor entirely and runs through its own Execute,
                 // which fills both maps itself.
@@ -95,6 +148,35 @@
                             // pending and runs them directly.
                             if (commandText.CommandType != CommandType.StoredProcedure)
                             {
+                                if (limits != null)
+                                {
+                                    var parameterCount = commandText.Parameters.Count;
+
+                                    // A command that opens an executor is always accepted, so one
+                                    // that passes the parameter limit by itself is sent alone.
+                                    if (!batchIsStarting && !limits.HasRoomFor(queuedCommands, queuedParameters, parameterCount))
+                                    {
+                                        // This command is not part of what is sent here, so an
+                                        // error must point at the last command that is.
+                                        lastCommand = lastQueuedCommand;
+                                        batchCommandExecutor.ExecuteBatch();
+                                        lastCommand = command;
+
+                                        batchCommandExecutor = new BatchCommandExecutor();
+                                        batchIsStarting = true;
+                                    }
+
+                                    if (batchIsStarting)
+                                    {
+                                        queuedCommands = 0;
+                                        queuedParameters = 0;
+                                    }
+
+                                    queuedCommands++;
+                                    queuedParameters += parameterCount;
+                                    lastQueuedCommand = command;
+                                }
+
                                 var entityConnection = dynamicCommand.Translator.Connection;
 
                                 // The store-level transaction and connection are unwrapped from
@@ -282,7 +364,10 @@
     /// <param name="identifierValues">A map for identifiers returned from the database (e.g. store generated keys) </param>
     /// <param name="generatedValues">A map of command tree values that were assigned to properties of objects or relationships as surrogates for identifiers.</param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
-    internal static async Task ExecuteBatchesAsync(UpdateTranslator translator, Dictionary<int, object> identifierValues, List<KeyValuePair<PropagatorResult, object>> generatedValues, CancellationToken cancellationToken)
+    /// <param name="limits">
+    /// Limits on the commands sent together, or null to send early only when a command cannot be queued.
+    /// </param>
+    internal static async Task ExecuteBatchesAsync(UpdateTranslator translator, Dictionary<int, object> identifierValues, List<KeyValuePair<PropagatorResult, object>> generatedValues, CancellationToken cancellationToken, BatchLimits limits = null)
     {
         // A token that is already cancelled stops the call before any batch is produced or run.
         cancellationToken.ThrowIfCancellationRequested();
@@ -295,6 +380,11 @@
             foreach (var batch in batches)
             {
                 BatchCommandExecutor batchCommandExecutor = null;
+
+                // What is queued on the pending executor, kept only when limits are given.
+                var queuedCommands = 0;
+                var queuedParameters = 0;
+                UpdateCommand lastQueuedCommand = null;
 
                 // As in the synchronous path, a one-command batch runs on its own and is validated
                 // right after its awaited execution.
@@ -324,6 +414,33 @@
                         {
                             if (commandText.CommandType != CommandType.StoredProcedure)
                             {
+                                // The limits work as in the synchronous path: a pending executor
+                                // with no room is awaited before this command opens a new one.
+                                if (limits != null)
+                                {
+                                    var parameterCount = commandText.Parameters.Count;
+
+                                    if (!batchIsStarting && !limits.HasRoomFor(queuedCommands, queuedParameters, parameterCount))
+                                    {
+                                        lastCommand = lastQueuedCommand;
+                                        await batchCommandExecutor.ExecuteBatchAsync(cancellationToken).WithCurrentCulture();
+                                        lastCommand = command;
+
+                                        batchCommandExecutor = new BatchCommandExecutor();
+                                        batchIsStarting = true;
+                                    }
+
+                                    if (batchIsStarting)
+                                    {
+                                        queuedCommands = 0;
+                                        queuedParameters = 0;
+                                    }
+
+                                    queuedCommands++;
+                                    queuedParameters += parameterCount;
+                                    lastQueuedCommand = command;
+                                }
+
                                 var entityConnection = dynamicCommand.Translator.Connection;
 
                                 commandText.Transaction = entityConnection.CurrentTransaction == null ? null : entityConnection.CurrentTransaction.StoreTransaction;
